Attacks built in code through AttackDefinition.Create cannot set their own hit feel. The cross-fade time, hit impulse, upward impulse, hit stop and camera shake always keep the defaults (0.05 s, 0.45, 0.04, 0.035 s, 0.06 s, 0.08). That makes a code-built finisher feel exactly as light as a normal swing. The only alternative is to move the attack into the inspector. Code-built definitions should be able to choose these values and stay within the same limits the inspector enforces. Every existing Create call must keep compiling and produce the same attack as today.

Today Create takes the attack kind, the finisher flags, the two trigger names, damage, the distances, the angle and the timings. Two optional values come at the end, playerAnimationStateName and attachSwordToRightHand. It builds the instance with one object initializer. It never touches crossFadeDuration, hitImpulse, hitUpImpulse, hitStopDuration, cameraShakeDuration or cameraShakeIntensity. The summary on Create says so directly: those fields keep their field initializer defaults. The comment on crossFadeDuration repeats it: Create always leaves the blend at 0.05 s. Any attack assembled in code therefore gets a 0.035 s hit stop, a 0.06 s shake at 0.08 intensity, a 0.45 forward impulse and a 0.04 upward impulse, whatever kind of attack it is.

That matters because the player controller probably builds at least one attack through Create. It reads these values straight off the active attack. It passes HitStopDuration to the hit stop request and the shake values to its camera shake. It applies HitImpulse and HitUpImpulse to rigid bodies, and it passes CrossFadeDuration into its cross-fade. A finisher that goes through Create cannot ask for a longer freeze or a harder shake. The only escape today is to switch it to a serialized definition, which defeats the point of having a code path at all.

My plan is to extend Create with six more optional parameters after attachSwordToRightHand. Each is a nullable float named after the field it feeds: crossFadeDuration, hitImpulse, hitUpImpulse, hitStopDuration, cameraShakeDuration and cameraShakeIntensity. Null means "keep the field initializer default". That preserves today's result for any call that does not pass them. They go at the end and all default to null, so existing positional calls bind exactly as before. Callers that already name playerAnimationStateName or attachSwordToRightHand are unaffected too.

I considered non-nullable parameters whose defaults repeat the field initializers (0.05f, 0.45f and so on). That would duplicate every default in two places, and the two copies could drift. Using null as "not given" keeps the field initializer as the single source of the default. I also considered a separate method that adjusts hit feel after creation. The class is deliberately read-only after Create or deserialization, and the comment above the properties says so. A mutator would break that promise. Everything should be decided at construction.

Assigning the optional values needs a small restructuring of the body. An object initializer cannot conditionally skip a member. So the initializer result goes into a local, definition. Each override is applied only when its nullable argument has a value, and then the local is returned. Create is a static member of the same class, so it can write the private fields on the instance it just built. The body comment about hitRadius, hitForwardOffset and hitHeight stays accurate, because that derivation is untouched.

The next question is clamping. The existing parameters are stored as given, and the summary says the Min and Range attributes limit only inspector editing. I am keeping that rule for the existing parameters, because changing it could alter attacks that are built today. For the six new ones I want the inspector limits applied. They are new, so no existing call depends on unclamped behaviour. A negative hit stop or camera shake also has no sensible meaning, and a hit stop far above what the inspector allows would freeze the game noticeably. So hitImpulse and hitUpImpulse go through Mathf.Max with 0, matching their Min(0f). The other four go through Mathf.Clamp between 0 and the upper bound of their Range attribute.

To keep those upper bounds from existing twice, I will introduce private constants: MaxCrossFadeDuration at 0.25, MaxHitStopDuration at 0.12, MaxCameraShakeDuration at 0.25 and MaxCameraShakeIntensity at 0.45. The four Range attributes will use these constants instead of literals. C# attributes accept const floats, and the values match what is there now. Inspector behaviour and serialized data are therefore unchanged, since serialized assets store only field values, not attribute bounds. The clamping in Create and the inspector slider then read the same numbers.

The comments need mending in several places. The Create summary currently says these fields keep their defaults and that passed values are stored without limits. Both statements become false for the new parameters. I will rewrite it to say the original parameters are still stored as given, while the optional hit-feel arguments fall back to the defaults when omitted and are clamped to the inspector limits when passed. I will add brief param notes as well. The crossFadeDuration comment claiming Create always leaves it at 0.05 s must change to describe the override and its 0 to 0.25 s range. I will also add a summary above the hit-feel group explaining the same rule for those five fields.

Here is an example for a call that passes nothing new. Today it yields crossFadeDuration 0.05, hitImpulse 0.45, hitUpImpulse 0.04, hitStopDuration 0.035, cameraShakeDuration 0.06 and cameraShakeIntensity 0.08. Every nullable stays null and no override branch runs, so the new code yields exactly the same six numbers. With hitDistance 2.05 the derived radius is still 0.697 and the offset 0.861.

A second example is a finisher built with hitStopDuration 0.2, cameraShakeIntensity 0.3 and hitImpulse -1. Today it cannot be expressed at all. With the new code HitStopDuration reads 0.12, because 0.2 is clamped to MaxHitStopDuration. CameraShakeIntensity reads 0.3, because it is inside the 0 to 0.45 range. HitImpulse reads 0, because Mathf.Max raises the negative value. Fields that were not passed, such as cameraShakeDuration, still read 0.06.

There are a few edge cases. Passing exactly 0 is valid and stored as 0. That lets a code-built attack turn off hit stop or shake entirely, which the defaults never allowed. Passing a value at an upper bound, such as 0.25 for crossFadeDuration, is stored unchanged. Serialized definitions never go through Create, so their values come only from deserialization and nothing about them changes. The public property names and their types are identical, so every reader in the controller and enemy code gets what it gets today.

One thing probably still needs checking. The hit stop request in the controller appears to pass a second argument of 0.04 alongside HitStopDuration, which may be a cap or a scale on the controller side. If it is a cap, a larger hit stop from Create might still be shortened there. That is outside this class's job. The definition should faithfully carry the chosen value, and the controller can decide what to do with it.

A test should pin down four things. First, a Create call without the new arguments gives the six default values exactly. Second, each new argument, when given in range, appears unchanged through its property. Third, out-of-range values are clamped: 0.2 hit stop becomes 0.12, 0.5 shake intensity becomes 0.45, 0.3 cross-fade becomes 0.25, and negative impulses become 0. Fourth, passing a new argument does not disturb the derived hitRadius and hitForwardOffset, or the unclamped storage of the original parameters, for example a hitAngle of 200 still reading 200.

@@ -14,12 +14,29 @@
     public sealed class AttackDefinition
     {
         /// <summary>
-        /// Builds a definition in code without the inspector. Fields that are not parameters
-        /// (crossFadeDuration, hitImpulse, hitUpImpulse, hitStopDuration and the camera shake
-        /// values) keep their field initializer defaults. The Min and Range attributes on the
-        /// fields only limit inspector editing, so values passed here are stored as given, without
-        /// those limits.
-        /// </summary>
+        /// Upper limits shared by the inspector Range attributes and by Create, so that hit-feel
+        /// values built in code stay inside the same bounds as values edited in the inspector.
+        /// </summary>
+        private const float MaxCrossFadeDuration = 0.25f;
+        private const float MaxHitStopDuration = 0.12f;
+        private const float MaxCameraShakeDuration = 0.25f;
+        private const float MaxCameraShakeIntensity = 0.45f;
+
+        /// <summary>
+        /// Builds a definition in code without the inspector. The Min and Range attributes on the
+        /// fields only limit inspector editing, so the required parameters, playerAnimationStateName
+        /// and attachSwordToRightHand are stored as given, without those limits.
+        /// The optional hit-feel arguments (crossFadeDuration, hitImpulse, hitUpImpulse,
+        /// hitStopDuration, cameraShakeDuration and cameraShakeIntensity) behave differently: when
+        /// an argument is null the field keeps its field initializer default, and when it has a
+        /// value that value is clamped to the same limits the inspector uses.
+        /// </summary>
+        /// <param name="crossFadeDuration">Blend time into the attack state, clamped to 0..0.25 s.</param>
+        /// <param name="hitImpulse">Forward impulse on physical bodies, raised to at least 0.</param>
+        /// <param name="hitUpImpulse">Upward addition to the hit impulse, raised to at least 0.</param>
+        /// <param name="hitStopDuration">Hit stop pause, clamped to 0..0.12 s.</param>
+        /// <param name="cameraShakeDuration">Camera shake length, clamped to 0..0.25 s.</param>
+        /// <param name="cameraShakeIntensity">Camera shake strength, clamped to 0..0.45.</param>
         public static AttackDefinition Create(
             PlayerAttackKind attackKind,
             bool finisherAttack,
@@ -39,14 +56,20 @@
             bool snapToPairedDistance,
             float faceTargetSpeed,
             string playerAnimationStateName = null,
-            bool attachSwordToRightHand = false)
+            bool attachSwordToRightHand = false,
+            float? crossFadeDuration = null,
+            float? hitImpulse = null,
+            float? hitUpImpulse = null,
+            float? hitStopDuration = null,
+            float? cameraShakeDuration = null,
+            float? cameraShakeIntensity = null)
         {
             // hitRadius and hitForwardOffset scale with hitDistance and are clamped. With
             // hitDistance 2.05 the radius is 0.697 and the offset is 0.861. With hitDistance 1 the
             // raw 0.34 and 0.42 are raised to 0.42 and 0.62. The radius caps at 0.72 from about
             // 2.12 upward, and the offset caps at 1.05 from 2.5 upward. hitHeight is always 0.95
             // on this path.
-            return new AttackDefinition
+            var definition = new AttackDefinition
             {
                 attackKind = attackKind,
                 finisherAttack = finisherAttack,
@@ -71,6 +94,40 @@
                 hitForwardOffset = Mathf.Clamp(hitDistance * 0.42f, 0.62f, 1.05f),
                 hitHeight = 0.95f
             };
+
+            // Hit-feel overrides are optional. A null argument leaves the field initializer
+            // default in place; a given value is kept within the inspector limits.
+            if (crossFadeDuration.HasValue)
+            {
+                definition.crossFadeDuration = Mathf.Clamp(crossFadeDuration.Value, 0f, MaxCrossFadeDuration);
+            }
+
+            if (hitImpulse.HasValue)
+            {
+                definition.hitImpulse = Mathf.Max(0f, hitImpulse.Value);
+            }
+
+            if (hitUpImpulse.HasValue)
+            {
+                definition.hitUpImpulse = Mathf.Max(0f, hitUpImpulse.Value);
+            }
+
+            if (hitStopDuration.HasValue)
+            {
+                definition.hitStopDuration = Mathf.Clamp(hitStopDuration.Value, 0f, MaxHitStopDuration);
+            }
+
+            if (cameraShakeDuration.HasValue)
+            {
+                definition.cameraShakeDuration = Mathf.Clamp(cameraShakeDuration.Value, 0f, MaxCameraShakeDuration);
+            }
+
+            if (cameraShakeIntensity.HasValue)
+            {
+                definition.cameraShakeIntensity = Mathf.Clamp(cameraShakeIntensity.Value, 0f, MaxCameraShakeIntensity);
+            }
+
+            return definition;
         }
 
         /// <summary>
@@ -119,10 +176,11 @@
         private string targetAnimationTrigger = "Hit_Normal_01";
 
         /// <summary>
-        /// Only the inspector sets this blend time. Create always leaves it at 0.05 s.
-        /// </summary>
-        [SerializeField]
-        [Range(0f, 0.25f)]
+        /// The inspector sets this blend time for serialized definitions. Create leaves it at
+        /// 0.05 s unless a crossFadeDuration argument is passed, which is clamped to 0..0.25 s.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, MaxCrossFadeDuration)]
         [Tooltip("Длительность мягкого перехода в анимацию удара.")]
         private float crossFadeDuration = 0.05f;
 
@@ -209,6 +267,11 @@
         [Tooltip("Через сколько секунд управление возвращается игроку, если нет Animation Event окончания.")]
         private float totalDuration = 1.35f;
 
+        /// <summary>
+        /// Hit-feel values. Serialized definitions take them from the inspector. Create keeps the
+        /// field initializer defaults below unless the matching optional argument is passed, in
+        /// which case the argument is clamped to the same limits the inspector enforces.
+        /// </summary>
         [Header("Ощущение удара")]
         [SerializeField]
         [Min(0f)]
@@ -221,17 +284,17 @@
         private float hitUpImpulse = 0.04f;
 
         [SerializeField]
-        [Range(0f, 0.12f)]
+        [Range(0f, MaxHitStopDuration)]
         [Tooltip("Короткая пауза времени при попадании.")]
         private float hitStopDuration = 0.035f;
 
         [SerializeField]
-        [Range(0f, 0.25f)]
+        [Range(0f, MaxCameraShakeDuration)]
         [Tooltip("Длительность тряски камеры при попадании.")]
         private float cameraShakeDuration = 0.06f;
 
         [SerializeField]
-        [Range(0f, 0.45f)]
+        [Range(0f, MaxCameraShakeIntensity)]
         [Tooltip("Сила тряски камеры при попадании.")]
         private float cameraShakeIntensity = 0.08f;
 
